The product type, product status and status of a ProductCNCMachines row can be read as enums, but a stored byte that matches no enum member comes back as an unnamed value that looks as valid as any other. Code using the row has no way to ask whether a code was recognised, so a stray byte can slip into a switch or onto a screen unnoticed. Let callers ask this for each of the three codes, and get the names of all unrecognised ones in a row. A missing code is not unrecognised. Existing reads and writes must behave as they do now.

The three ß-suffixed properties are thin casts over a stored byte. ProductTypeß returns `(CDIO_Enums_ProductType?)ProductType`, and the status ones do the same with CDIO_Enums_Status. The comment on ProductTypeß already admits the consequence: C# does not check enum casts, so a byte with no defined member comes back as an unnamed enum value instead of failing. The behaviour is documented, but the row offers nothing to detect it with.

That matters because the bad value is hard to tell from a good one. Its HasValue is true, it compares and copies like any other, and a switch without a default simply does nothing with it. A caller who cares has to repeat the enum lookup outside the row, once per code, and has to remember that the product's status and the row's own status are two separate bytes sharing one enum.

The first option I consider is to make the getters strict, either throwing or returning null for an undefined byte. Both change what existing callers get. Throwing turns a row that loads today into one that breaks on read. Returning null hides the stray byte behind the same answer as a missing one, and a caller who copies the enum property from one row to another would then silently lose the stored value. So the getters and setters stay as they are, and the question gets its own answer beside them.

The lookup itself belongs in one place, because the rule is identical for all three codes. A private generic helper, IsUnrecognized, takes a nullable enum value and returns true only when a value is present and Enum.IsDefined finds no member for it. The TEnum type is inferred from the argument, so each caller just passes its ß-suffixed property, and the two enums need no separate handling.

There is a trap in Enum.IsDefined that decides what I pass to it. If it is given a raw number whose type differs from the enum's underlying type, it throws an ArgumentException. I do not want to assume that these enums are declared over byte; they may well use the default int. Passing the already cast enum value avoids the question, since a value of the enum's own type is always accepted whatever lies underneath.

Take a row whose ProductType is 200, and suppose the enum has no member with that value. Today ProductTypeß returns a non-null enum value that prints as 200, and nothing on the row says anything is odd. With the new lines ProductTypeß still returns exactly that, while HasUnrecognizedProductType returns true and the combined list contains the string "ProductType". If the other two codes are defined or null, that is the only entry.

Now take a row where Status is null. Statusß returns null today and continues to. HasUnrecognizedStatus returns false, because the helper stops at HasValue and never reaches the lookup. I choose this deliberately: an absent code is already easy to see through the nullable type, and mixing it with a wrong code would make the answer less useful. The comments say so, since a reader could reasonably expect the opposite.

I make these methods rather than properties. The class is a data container whose public properties stand for the fields of a row plus the enum views over them. Something elsewhere, such as grid binding or a mapper, probably enumerates properties, though that has to be checked. Get-only booleans could then turn up as extra columns or as fields that cannot be filled. Methods avoid that risk at the cost of a pair of parentheses, and the comment at the top of the file records the reason.

The per-code checks suit a caller who uses one code, but someone validating a whole row wants a single call. GetUnrecognizedCodeNames returns the names in a fixed order: ProductType, ProductStatus, Status. The names come from nameof on the byte properties, which is also how the byte properties form their storage keys, so an entry in the list can be matched directly to the stored field. A clean row gives an empty list, never null, so callers can loop over it or test its Count without a guard.

There is one limit to keep in mind. Enum.IsDefined treats a combination of flags as undefined unless that combination has its own member. Product type and status read like single-choice codes, so this is probably irrelevant, but it is worth checking that neither enum is declared as flags. Likewise, if 0 is stored as a placeholder and the enum has no zero member, it will be reported as unrecognised, which I think is the honest answer.

Little else has to move. The file needs the System and System.Collections.Generic namespaces for Enum and the list types. The comment on ProductTypeß should point to the check, because that is where the unchecked cast is explained. Nothing new is written to the container: every answer is worked out from the stored bytes at the moment of the call, so setting a code to a defined value or to null clears its report straight away.

A test should pin down each code on its own with a defined member, an undefined byte and null, expecting false, true and false. It should set ProductStatus to an undefined byte while Status holds a defined one, and then the reverse, since confusing those two is the likeliest slip. It should check that three undefined codes give three names in the stated order and that an empty row gives an empty list. Finally, it should confirm that the ß-suffixed properties still return the undefined value unchanged.

@@ -2,10 +2,14 @@
  * Holds one row of a ProductCNCMachines view as named values inside CDataObjectContainer<object>.
  * Each plain property reads with GetData<T> and writes with SetData under a key built by nameof
  * from its own name, so renaming a property also renames its key. The three ß-suffixed properties
- * store nothing of their own; they cast a stored byte to an enum and back.
+ * store nothing of their own; they cast a stored byte to an enum and back. The HasUnrecognized
+ * checks store nothing either; they report a stored byte that its enum does not define. They are
+ * methods rather than properties so that code enumerating the properties sees only the row itself.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 #endregion
@@ -21,6 +25,16 @@
 		{
 			get { return "ProductCNCMachines"; }
 		}
+
+        /// <summary>
+        /// True only when a value is present and TEnum has no member for it; null gives false.
+        /// Takes the enum value, not the stored byte, because Enum.IsDefined throws when given a
+        /// number whose type differs from the enum's underlying type.
+        /// </summary>
+        private static bool IsUnrecognized<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value);
+        }
 
         public long? RowID
         {
@@ -66,11 +80,20 @@
         /// Reads ProductType as the enum: a null byte gives null. C# enum casts do not check their
         /// value, so a byte with no defined member comes back as an unnamed enum value instead of
         /// failing. The setter writes through ProductType, so the two properties stay in step.
+        /// HasUnrecognizedProductType tells such an unnamed value from a defined one.
         /// </summary>
         public CDIO_Enums_ProductType? ProductTypeß
         {
             get { return (CDIO_Enums_ProductType?)ProductType; }
             set { ProductType = (byte?)value; }
+        }
+        /// <summary>
+        /// True when ProductType holds a byte that CDIO_Enums_ProductType does not define.
+        /// A null ProductType is missing, not unrecognized, and gives false.
+        /// </summary>
+        public bool HasUnrecognizedProductType()
+        {
+            return IsUnrecognized(ProductTypeß);
         }
         public byte? ProductStatus
         {
@@ -85,6 +108,14 @@
         {
             get { return (CDIO_Enums_Status?)ProductStatus; }
             set { ProductStatus = (byte?)value; }
+        }
+        /// <summary>
+        /// True when ProductStatus holds a byte that CDIO_Enums_Status does not define; null gives
+        /// false. Says nothing about Status, which HasUnrecognizedStatus checks.
+        /// </summary>
+        public bool HasUnrecognizedProductStatus()
+        {
+            return IsUnrecognized(ProductStatusß);
         }
         /// <summary>
         /// Time is an int here, unlike the DateTime Time in the work-order processes view, so
@@ -110,5 +141,33 @@
             get { return (CDIO_Enums_Status?)Status; }
             set { Status = (byte?)value; }
         }
+        /// <summary>
+        /// True when Status holds a byte that CDIO_Enums_Status does not define; null gives false.
+        /// </summary>
+        public bool HasUnrecognizedStatus()
+        {
+            return IsUnrecognized(Statusß);
+        }
+        /// <summary>
+        /// Names the byte properties whose stored code its enum does not define, in the order
+        /// ProductType, ProductStatus, Status. The list is empty, never null, when there are none.
+        /// </summary>
+        public IList<string> GetUnrecognizedCodeNames()
+        {
+            List<string> names = new List<string>();
+            if (HasUnrecognizedProductType())
+            {
+                names.Add(nameof(ProductType));
+            }
+            if (HasUnrecognizedProductStatus())
+            {
+                names.Add(nameof(ProductStatus));
+            }
+            if (HasUnrecognizedStatus())
+            {
+                names.Add(nameof(Status));
+            }
+            return names;
+        }
     }
 }
